Every check in the boot tests scans the whole record of device calls from the start. The video check filters it, each Single call walks it again, and the FetchOBB check runs Any over it once more. The record covers everything the boot asked of the simulated device, over up to a minute of simulated time in the first case, and it grows with every query the boot adds. The tests should read that record only once per case and then look up the calls they check by method name. Every assertion and its strictness must stay as it is.

After the boot has run, both tests ask questions of Device.Calls by method name. The first test filters it with Where on "precacheVideo". The second test calls Single with a predicate for "setToDownloadURL", does it again for "setObbFileLocation", and calls Asked("FetchOBB"), which runs Any over the same record. Each of these is a full linear pass over every call the boot made. The first case runs the engine until MainMenu loads, with a budget of up to 60 simulated seconds, and the record probably holds every device query made on each frame of that boot. So the passes are not free, and they grow with the boot rather than with the number of things checked.

The record does not change between these assertions. Once Engine.RunUntil or Engine.Run has returned, the boot is over for the purposes of the checks. The natural step is to group the calls by method in one pass and let each assertion read only its own group. ToLookup does exactly that. It comes from System.Linq, which the file already imports, so no new using is needed. It also keeps the elements of each group in their source order. That matters because the first test compares the precached video names as an ordered array, companyLogos_test5_HD.mp4 followed by Intro_Movie_HD.mp4.

The code suggests another route: keep the existing helper and cache its answers in a dictionary of booleans. That only serves Asked. The Single checks need the call objects themselves to read Args, so a grouping of calls is the shape that serves every check. I also considered replacing Engine.Run(1f) in the second case with RunUntil on setObbFileLocation, so the case stops sooner. I reject that, because it would loosen the FetchOBB check. A FetchOBB request made later in that second would go unnoticed.

The helper Asked changes so that it takes the lookup and answers with Contains. A method that was never called has no group, so Contains is false, which is the same answer Any gave. A new static helper builds the lookup from Device.Calls. Each test builds it once, right after the engine has run. The first test builds it after the RunUntil assertion. That means it is built before the second boot, and the only later check in that case is the PlayerPrefs counter, which does not read the record.

Single has to keep its strictness. An indexer on a lookup returns an empty sequence for a missing key, so calls["setToDownloadURL"].Single() still throws when the boot never made the call, and still throws when it made the call twice. That matches the predicate form it replaces. The downloader URL and size assertions, and the choice between mainFile and fallback, read the same Args as before.

One more repeated piece of work sits next to those checks. The fallback path calls LORVOZALib.getPlatformString() twice to build one string. I read it once into a local and use it in both positions, so the expected path stays exactly the same. The comment above it still describes the path correctly. If that call probably records something on the simulated device, it now happens after the lookup was taken, but the only group it could touch is its own, which none of the checks reads.

Take the second case with downloaderKnowsTheFile false. Today it makes three full scans of the record: one Single for setToDownloadURL, one Single for setObbFileLocation and one Any for FetchOBB. It expects "http://downloads.invalid/AmazonFree.main.7.obb" with 1234, and the fallback path under the temporary storage folder. With the lookup, the record is walked once. The two Single calls each see a group of exactly one call, and Asked finds no FetchOBB key and returns false. The results are the same and the record is read once.

In the first case, the filter over the whole record becomes a read of the "precacheVideo" group, which yields the same two names in the same order. The assertions on LAUNCH_NUMBER, Time.timeScale and the loaded scenes do not touch the record and stay as they are.

What the tests must still pin down does not change. The video order, exactly one downloader call with its URL and size, exactly one location call with the correct path for each InlineData value, and no FetchOBB request all stay covered, with the same strictness as today. No check is dropped or relaxed.

@@ -14,9 +14,16 @@
 
 public class BootTests : GameTest
 {
-	static bool Asked(string method)
+	// Groups the recorded device calls by method in one pass, so each check afterwards reads only
+	// the calls it names instead of scanning the whole record again.
+	static ILookup<string, Device.Call> CallsByMethod()
 	{
-		return Device.Calls.Any(call => call.Method == method);
+		return Device.Calls.ToLookup(call => call.Method);
+	}
+
+	static bool Asked(ILookup<string, Device.Call> calls, string method)
+	{
+		return calls.Contains(method);
 	}
 
 	[Fact]
@@ -28,7 +35,9 @@
 
 		// A first launch stores 0 under LAUNCH_NUMBER.
 		Assert.Equal(0, PlayerPrefs.GetInt("LAUNCH_NUMBER"));
-		string[] videos = Device.Calls.Where(call => call.Method == "precacheVideo").Select(call => (string)call.Args[0]).ToArray();
+		// One pass over the recorded calls; the lookup keeps each method's calls in the order made.
+		ILookup<string, Device.Call> calls = CallsByMethod();
+		string[] videos = calls["precacheVideo"].Select(call => (string)call.Args[0]).ToArray();
 		Assert.Equal(new[] { "companyLogos_test5_HD.mp4", "Intro_Movie_HD.mp4" }, videos);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(new[] { "MainMenu" }, Engine.LoadedScenes);
@@ -64,18 +73,21 @@
 		BootScene.Build();
 		Engine.Run(1f);
 
-		Device.Call download = Device.Calls.Single(call => call.Method == "setToDownloadURL");
+		// The boot is over at this point, so the record is grouped once for every check below.
+		ILookup<string, Device.Call> calls = CallsByMethod();
+		Device.Call download = calls["setToDownloadURL"].Single();
 		// The expected URL is the base followed by AmazonFree.main., the version code 7 and .obb,
 		// together with the expected size 1234.
 		Assert.Equal("http://downloads.invalid/AmazonFree.main.7.obb", download.Args[0]);
 		Assert.Equal(1234L, download.Args[1]);
 		// The same path built from LORVOZALib.getPlatformString(); the location must be this one
 		// whenever mainFile does not exist.
-		string fallback = storage + "/Android/obb/" + LORVOZALib.getPlatformString() + "/main.7." + LORVOZALib.getPlatformString() + ".obb";
-		Device.Call location = Device.Calls.Single(call => call.Method == "setObbFileLocation");
+		string platform = LORVOZALib.getPlatformString();
+		string fallback = storage + "/Android/obb/" + platform + "/main.7." + platform + ".obb";
+		Device.Call location = calls["setObbFileLocation"].Single();
 		Assert.Equal(downloaderKnowsTheFile ? mainFile : fallback, location.Args[0]);
 		// FetchOBB must not be asked in either case.
-		Assert.False(Asked("FetchOBB"));
+		Assert.False(Asked(calls, "FetchOBB"));
 		if (downloaderKnowsTheFile)
 		{
 			Directory.Delete(storage, true);
